When a command fails while the progress dialog is running, the dialog shows a fixed text and a red bar, and the code that opened it learns only that something went wrong. The message that comes with the error event is thrown away, and nothing ties the error to the step that was announced at the time. Callers should be able to ask the dialog, after it closes, for every error of the run in order, each with its message and the step text announced last before it. What the user sees, and the results callers already get, should stay the same.

The gap is in dispatchOnErrorEventHandler. It receives iMessage, but what it does with the event is set a fixed label text, turn the bar red, set cErrorOccurred to true and sleep for 2.5 seconds. None of these uses iMessage. The message is probably the only description of the failure that the Dispatch hands over, and here it is lost at the moment it arrives.

What remains is cErrorOccurred, a private bool whose comment says it is read after ShowDialog returns. A bool can only say that at least one error happened. The Preferences code constructs a DispatchProgressDialog, calls DisplayExecuteNoRollback and gets a DialogResult back, so it can react to a failure but cannot say what failed or why. A run without rollback probably carries on after an error, so there can be several failures behind that one result.

The message alone is only half the answer. A text such as "Access denied" is of little help when a queue holds several commands that touch files. The dialog already receives the missing half: the two about-to handlers get the text of each step and pass it to SetLabelText. If the dialog also keeps that text in a field, the error handler can pair it with the message. This rests on the Dispatch raising the about-to event before it runs the command, which the event name suggests but which still has to be checked.

I considered putting iMessage in the label instead of the fixed text. That would change what the user sees, and a long message may not fit on a single label line. The caller would also still have nothing to log or to show afterwards. A single property with the last message would be smaller, but it would hide the earlier failures of a run in which more than one command fails. A list of errors, copied out by GetErrors, covers both cases and leaves the window alone.

Each entry is a small read-only StepError with Step and Message. I prefer that to one joined string, because a joined string would force a format and a wording on every caller. I nest the type in the dialog, since it has no meaning without it, and I keep its constructor internal, because only the dialog needs to create entries.

Take a run that announces "Save options" and then "Apply theme", and suppose that the second step raises an error with the message "Access denied". Under the present lines the handler leaves cErrorOccurred as true, and neither "Apply theme" nor "Access denied" is kept for the caller. Under the new lines cCurrentStep holds "Apply theme" when the error arrives, so GetErrors returns one entry with Step "Apply theme" and Message "Access denied". If no error event fires, GetErrors returns an empty array.

The step text needs some care when a command has none. If the second step announces null, keeping "Save options" would blame a step that is already over. I therefore store iMessage exactly as it arrives, and the entry then has a null Step, which is honest about what is known. The same null appears when an error is raised before any step has been announced. The message is also stored as received, so an error with a null message still produces an entry, and the number of entries matches the number of error events.

Errors during rollback follow the same path. The about-to-decrement handler updates cCurrentStep as well, so a failure while undoing is paired with the text of the undo step and not with the last forward step. If the Dispatch uses the same text in both directions, the entry does not tell them apart, although its position in the list gives a hint. I accept that for now.

The field comment says that the error handler runs on the worker thread, while a caller asks for the errors from the UI thread. The normal caller asks after ShowDialog returns, but nothing stops other code from asking earlier, so the add and the copy both lock the list. GetErrors returns a new array, so a caller can keep or change it without affecting the dialog. I record the entry as the first thing in the handler, so it is already in the list when cErrorOccurred becomes true, and it survives even if updating the label throws. The list lives as long as the dialog, so a dialog displayed twice reports the errors of both runs. The Preferences code creates a dialog and displays it, so that case does not touch it.

A test should run a Dispatch with two failing commands without rollback and check that GetErrors returns two entries in order, each with its own step text and message. Further cases should pin down an empty array after a clean run, a null Step for a command without text, and an undo step's text for a failure during rollback. It should also check that changing a returned array leaves the next GetErrors call unaffected. The existing call in Preferences needs no change, because the constructor and the display methods keep their signatures.

@@ -7,6 +7,7 @@
  * instead of the dialog's own result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,15 @@
 		/// Written by the error handler on the worker thread and read after ShowDialog returns.
 		/// </summary>
 		private bool cErrorOccurred;
+		/// <summary>
+		/// Text of the step announced last, stored exactly as it came, so a step without text does
+		/// not leave the previous one here. Used only by the Dispatch event handlers.
+		/// </summary>
+		private string cCurrentStep;
+		/// <summary>
+		/// Filled on the worker thread and copied by GetErrors; both lock the list.
+		/// </summary>
+		private readonly List<StepError> cErrors = new List<StepError>();
 		private System.ComponentModel.IContainer components = null;
 		private Label cLabelText;
 		private ProgressBar cProgressBarProgress;
@@ -48,6 +58,50 @@
 			cDispatch.RegisterOnFinishEventHandler(dispatchOnFinishEventHandler);
 			cDispatch.RegisterOnErrorEventHandler(dispatchOnErrorEventHandler);
 			cErrorOccurred = false;
+		}
+
+		/// <summary>
+		/// One error event, paired with the step that was announced last before it.
+		/// </summary>
+		public class StepError
+		{
+			private readonly string cStep;
+			private readonly string cMessage;
+
+			internal StepError(string pStep, string pMessage)
+			{
+				cStep = pStep;
+				cMessage = pMessage;
+			}
+
+			/// <summary>
+			/// Null when no step was announced before the error; null or empty when the step
+			/// came without text.
+			/// </summary>
+			public string Step
+			{
+				get { return cStep; }
+			}
+
+			/// <summary>
+			/// The message of the error event, as the Dispatch sent it.
+			/// </summary>
+			public string Message
+			{
+				get { return cMessage; }
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of all errors this dialog has seen, oldest first, and an empty array when
+		/// there were none. Errors of an earlier run of the same dialog are included.
+		/// </summary>
+		public StepError[] GetErrors()
+		{
+			lock (cErrors)
+			{
+				return cErrors.ToArray();
+			}
 		}
 
 		protected override CreateParams CreateParams
@@ -245,6 +299,7 @@
 
 		private void dispatchOnAboutToIncrementEventHandler(string iMessage)
 		{
+			cCurrentStep = iMessage;
 			SetLabelText(iMessage);
 		}
 
@@ -255,6 +310,7 @@
 
 		private void dispatchOnAboutToDecrementEventHandler(string iMessage)
 		{
+			cCurrentStep = iMessage;
 			SetLabelText(iMessage);
 		}
 
@@ -288,6 +344,11 @@
 		/// </summary>
 		private void dispatchOnErrorEventHandler(string iMessage)
 		{
+			lock (cErrors)
+			{
+				cErrors.Add(new StepError(cCurrentStep, iMessage));
+			}
+
 			SetLabelText(StringEncryptor.Decrypt("ᒯᓊᓒᓕᓎᓍᒉᓝᓘᒉᓙᓎᓛᓏᓘᓛᓖᒉᓘᓙᓎᓛᓊᓝᓒᓘᓗᒗᒗᒗ"));
 			SetProgressBarProgressColor(Color.Red);
 			cErrorOccurred = true;
